The export ticket store limits how large a single Word file may be, but not how much it holds altogether. One actor can keep requesting exports, and every file stays in memory until it is fetched, removed or expired. We want a limit on the bytes held: at most four full-size files' worth per actor and sixteen across all actors. A request that would pass either limit should be refused with the same null result as an oversized file. Tickets already issued must stay usable, and space must come back as soon as a ticket is gone.

The store has exactly one notion of size today, MaximumArtifactBytes, which is 26,214,400 bytes and applies to one artifact at a time. Once a file is under that figure, Issue takes the lock, calls _cache.Set with the ticket and the absolute expiry, and returns a handle. Nothing at that point asks what is already stored, so the amount of content held depends only on how many exports are requested before earlier tickets are consumed, removed or expired.

The cause is that the store keeps no account of its own. A ticket goes into the cache under a prefixed token, and from then on the store can find it only if somebody presents that token. IMemoryCache offers no enumeration, so there is no way to ask it how many ticket bytes are present. Any total limit therefore needs a small record beside the cache, kept in step with it.

I want two limits. A per-actor limit of four full-size artifacts, 104,857,600 bytes, leaves room for several large exports in flight while stopping one actor from filling the store. A limit for the whole store of sixteen full-size artifacts, 419,430,400 bytes, bounds the sum however many actors there are. I express both as multiples of MaximumArtifactBytes so that they move with it, and as long values so that the sums are done in 64 bits.

The obvious alternative is the cache's own SizeLimit. I reject it because the cache is injected and is probably shared with other code. A memory cache with a size limit throws for any entry stored without a size, so turning it on for this purpose would push a requirement onto every other user of that cache. It also knows nothing of actors, so the per-actor limit would still be missing.

Another choice is to make room by dropping the actor's oldest ticket. That would let the new export through, but the handle already given out states an expiry, and the older token would stop working before it. Refusing the newcomer keeps that promise. Null is already how Issue signals refusal, so a caller that checks the handle needs no new branch. What I would still check is the wording such a caller shows, since it may speak only of a file that is too large.

The record is a dictionary from token to the actor and the content length. I deliberately do not put the ticket itself in it. The ticket carries the byte array, and a second reference would keep that array alive after the cache had let go of it, which would defeat the purpose. An actor binding and an integer cost next to nothing by comparison.

Tickets leave in several ways, and only some pass through this class. Consumption and owned removal do, but expiry and eviction under memory pressure happen inside the cache. I could register an eviction callback on each entry, but those run later and on another thread, so the count could lag behind a ticket that is already gone. Instead, Issue first walks the record and forgets every token the cache no longer returns. That one question covers expiry and early eviction alike, and the answer is current at the moment it matters.

Asking the cache has no effect on a ticket's lifetime, because the expiry is absolute and not sliding. The walk is linear in the number of outstanding tickets and runs under the lock, which I accept: generating a Word file almost certainly costs far more than a few dictionary lookups. Between calls to Issue, stale records can linger, but they hold no content, and the next call clears them before measuring anything.

Here is a concrete case. An actor holds four tickets of 26,214,400 bytes each and asks for a fifth export whose content is 1 byte. Under the present lines the fifth goes straight to _cache.Set and a handle comes back. Under the new ones the actor's sum is 104,857,601, which is above 104,857,600, so Issue returns null and the four earlier tickets are untouched. If the actor consumes one of them first, the sum for the same request is 78,643,201 and a handle comes back.

The boundary is inclusive, matching the way the single-artifact limit accepts its own maximum. The fourth full-size file brings the actor to exactly 104,857,600 and is accepted. A different actor asking for that 1-byte file while the first holds four full-size ones is also served, because its own sum is 1 and the overall sum of 104,857,601 is far below 419,430,400.

To decide whose bytes are whose I reuse Matches, the comparison that already decides who may open a ticket. It ignores case in ProjectId, so the same actor arriving with a differently cased project id draws on one allowance, not two. It also means that an actor with another credential has its own allowance. That fits the binding as it stands, and the overall limit still bounds the combination.

The measuring and the storing have to happen in the same locked section. If the sum were taken before the lock, two concurrent requests could each see room for one file and both go in. I also write the record only after _cache.Set has returned, so an exception from the cache leaves no phantom bytes behind. The ticket object is built before the refusal is known, but it only wraps an array that already exists.

On the way out, the record must be cleared wherever the entry is removed. TryConsume and RemoveOwned repeat the same token check, lookup, actor comparison and removal, and the only difference is that one hands the ticket back. I would rather have one place that releases space than two that can drift, so RemoveOwned becomes a call to TryConsume that discards the ticket. Its results stay the same: false for a malformed, missing or foreign token, true after a removal. The protocol service uses both methods, and their signatures do not change.

Tests should pin the exact boundary for one actor, the refusal one byte beyond it, and the fact that earlier tokens can still be peeked at after a refusal. They should show that space returns after consumption, after owned removal, and after the entry disappears from the cache by itself, which a test can provoke by removing it from the cache directly. A case with several actors should reach the overall limit, and one with differing project id case should share an allowance. One thing to confirm outside this class is that the store is registered as a single instance; the existing lock already depends on that, and the new record does too.

@@ -1,10 +1,11 @@
 /*
  * Holds generated Word export files in an in-memory cache under random 43-character URL-safe
  * tokens, with each ticket bound to the requesting actor and expiring ten minutes after issue.
- * Issue rejects empty or oversized content, stores a ticket built from the artifact's target and
- * file data, and returns only the token and expiry. TryPeek, TryConsume and RemoveOwned check the
+ * Issue rejects empty or oversized content, and content that would take the actor or the whole
+ * store past its byte quota. Otherwise it stores a ticket built from the artifact's target and file
+ * data, and returns only the token and expiry. TryPeek, TryConsume and RemoveOwned check the
  * token's shape first, then look up the ticket under one shared lock and fail unless the stored
- * actor matches the caller. TryConsume and RemoveOwned also delete the entry.
+ * actor matches the caller. TryConsume and RemoveOwned also delete the entry and free its bytes.
  */
 using System.Security.Cryptography;
 using Microsoft.Extensions.Caching.Memory;
@@ -69,14 +70,29 @@
 	/// 25 MiB is 26,214,400 bytes; Issue accepts content from 1 byte up to and including this size.
 	/// </summary>
 	public const int MaximumArtifactBytes = 25 * 1024 * 1024;
+	/// <summary>
+	/// Content bytes one actor may hold in outstanding tickets: 104,857,600, or four artifacts of
+	/// the largest size.
+	/// </summary>
+	public const long MaximumActorBytes = 4L * MaximumArtifactBytes;
+	/// <summary>
+	/// Content bytes all actors together may hold in outstanding tickets: 419,430,400, or sixteen
+	/// artifacts of the largest size.
+	/// </summary>
+	public const long MaximumTotalBytes = 16L * MaximumArtifactBytes;
 	private const string CacheKeyPrefix = "requirement-word-export-ticket:";
 
 	private readonly IMemoryCache _cache;
 	/// <summary>
 	/// Serialises lookup and removal so two TryConsume calls for the same token cannot both
-	/// succeed.
+	/// succeed, and keeps _outstanding in step with the cache entries it describes.
 	/// </summary>
 	private readonly object _gate = new();
+	/// <summary>
+	/// Owner and size of each issued ticket, by token. It never refers to the content, so a ticket
+	/// that the cache has dropped is not kept in memory by this record.
+	/// </summary>
+	private readonly Dictionary<string, OutstandingTicket> _outstanding = new(StringComparer.Ordinal);
 
 	public RequirementWordExportTicketStore(IMemoryCache cache)
 	{
@@ -107,8 +123,17 @@
 
 		lock (_gate)
 		{
+			// Measuring and storing share one lock, so concurrent calls cannot both take the last
+			// free bytes. Tickets already issued are never dropped to make room.
+			ForgetDroppedTickets();
+			if (!FitsQuota(actor, artifact.Content.Length))
+			{
+				return null;
+			}
+
 			// The expiry is absolute, and the handle reports the same instant.
 			_cache.Set(CacheKeyPrefix + token, ticket, expiresAtUtc);
+			_outstanding[token] = new OutstandingTicket(actor, artifact.Content.Length);
 		}
 
 		return new RequirementWordExportTicketHandle(token, expiresAtUtc);
@@ -157,8 +182,9 @@
 			}
 
 			// Removal makes consumption one-time; a second TryConsume with the same token returns
-			// false.
+			// false. The ticket's bytes are free again for the next Issue.
 			_cache.Remove(key);
+			_outstanding.Remove(token);
 			ticket = candidate;
 			return true;
 		}
@@ -169,24 +195,8 @@
 	/// </summary>
 	public bool RemoveOwned(string token, AiActionActorBinding actor)
 	{
-		if (!IsValidToken(token))
-		{
-			return false;
-		}
-
-		lock (_gate)
-		{
-			var key = CacheKeyPrefix + token;
-			if (!_cache.TryGetValue<RequirementWordExportTicket>(key, out var candidate)
-				|| candidate is null
-				|| !Matches(candidate.Actor, actor))
-			{
-				return false;
-			}
-
-			_cache.Remove(key);
-			return true;
-		}
+		// Same checks and same release of bytes as consumption; only the ticket is not handed back.
+		return TryConsume(token, actor, out _);
 	}
 
 	private static string CreateToken()
@@ -207,6 +217,43 @@
 			&& token.All(character => char.IsAsciiLetterOrDigit(character) || character is '-' or '_');
 	}
 
+	/// <summary>
+	/// Forgets tickets that expired or were evicted by the cache. Call only while holding _gate.
+	/// </summary>
+	private void ForgetDroppedTickets()
+	{
+		// The expiry is absolute, so this lookup does not prolong any ticket.
+		var droppedTokens = _outstanding.Keys
+			.Where(token => !_cache.TryGetValue(CacheKeyPrefix + token, out _))
+			.ToList();
+
+		foreach (var token in droppedTokens)
+		{
+			_outstanding.Remove(token);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether new content stays within both byte quotas. Call only while holding _gate.
+	/// </summary>
+	private bool FitsQuota(AiActionActorBinding actor, int contentBytes)
+	{
+		long actorBytes = contentBytes;
+		long totalBytes = contentBytes;
+		foreach (var outstanding in _outstanding.Values)
+		{
+			totalBytes += outstanding.ContentBytes;
+			if (Matches(outstanding.Actor, actor))
+			{
+				actorBytes += outstanding.ContentBytes;
+			}
+		}
+
+		return actorBytes <= MaximumActorBytes && totalBytes <= MaximumTotalBytes;
+	}
+
+	private sealed record OutstandingTicket(AiActionActorBinding Actor, int ContentBytes);
+
 	private static bool Matches(AiActionActorBinding expected, AiActionActorBinding actual)
 	{
 		// ProjectId is compared ignoring case, while CredentialId must match exactly.
